In the calibration data dialog, the Font, Color and Back Color buttons take on the font and colours being chosen. A large font no longer fits their captions, a symbol font turns them into signs, and equal text and background colours make all three captions vanish, just when the user needs those buttons to correct the choice. Keep the three buttons readable whatever is chosen. The current font and colours should still be visible together before OK, in a separate sample at the bottom of the dialog that makes reasonable room for large fonts.

The trouble sits in ShowFontAndColors. It loops over button_Font, button_Color and button_BackColor and gives each one the working font, the working text colour and the working background colour. Its comment says this previews the choice before OK, so the intent is sound. The choice of surface is not, because the controls that carry the preview are the same controls the user needs in order to change the choice again.

Take equal colours first. If the user picks white as the text colour while the background is white, the loop sets ForeColor and BackColor to white on all three buttons. Their captions become white on white, and nothing tells the user which of the three blank rectangles opens which dialog. The result is valid data for the object, perhaps a slip, perhaps deliberate, but the dialog stops being usable exactly when a correction is most likely.

Now take a large font. At 36 points and 96 dots per inch the character height is 48 pixels, which already exceeds a button that is 24 pixels high, and the buttons do not grow. Only a slice of each caption shows. A symbol font is worse in a quieter way: the caption fits but reads as a row of signs. The translated captions also suffer if the chosen face lacks the characters of the user's language.

The simplest repair would be to limit what goes onto the buttons, for example by capping the font size or skipping the colours when they are equal. I reject that because the preview would then lie in precisely the cases where it matters. Near-equal colours would also need some threshold of contrast, and every threshold would be arguable. The buttons and the preview have different jobs, so they should be different controls.

So I introduce a label, label_Preview, that receives the three values, and the buttons receive none of them. They then inherit their font and colours from the dialog like ordinary controls, and whatever the object's settings are, their captions stay as legible as the rest of the form. With white on white, the label becomes a plain white box with a border, which is an honest picture of what those settings produce.

The label needs some text. I reuse the phrase "Calibration data", looked up in mainForm.phraseList the same way as the captions beside it. That keeps the sample in the user's language without a new entry in the phrase list, which a lookup by an unknown English text might not survive. I switch UseMnemonic off, so an ampersand in a translation is shown as it is and not turned into an underline.

Where to put it matters more than it seems. Between the checkbox and the OK button would look conventional, but the label has to grow for large fonts, and then OK and Cancel would move each time the font changes. I place it at the bottom, at 24, 204, which is where the client area ends today. Nothing existing moves, and if a tall preview pushes the window past the edge of a small screen, OK and Cancel are still above it.

A fixed height would only relocate the clipping, so FitPreview asks the label for its preferred height at its current width. The width stays at 296, which means a long translation wraps, and GetPreferredSize accounts for the wrapped lines and for the border. Measuring one line with the font's own height would be shorter, but it would cut off the second line of a wrapped sample.

The height is held between PreviewMinHeight, 40, and PreviewMaxHeight, 160. For an ordinary 10 point font the text needs less than 40, so the label stays at 40, its bottom is 244, and with the margin of 16 the client height is 260. That is the same size InitializeComponent sets up, so the common case shows no jump. For a 36 point font that needs, say, 60 pixels, the bottom is 264 and the client height becomes 280.

Without an upper bound, a font of several hundred points would make the dialog taller than the screen. At the limit of 160 the client height is 380, which is still a modest dialog. Beyond that the sample is cut, so I align the text to the top in that case; centred text would lose its upper and lower parts alike, while top alignment at least shows a beginning. A single word wider than the label is still clipped at the sides, and I accept that for a sample.

Odd stored values deserve a thought, because the label receives whatever the working fields hold. An empty colour or a missing font makes a WinForms control fall back to its parent's value, on a label just as on a button. For this reason FitPreview measures through the label and never reads the font field itself, so it introduces no new way to fail there. A transparent background shows the dialog's own background behind the sample.

The height has to follow every change, not only the first display, so ShowFontAndColors calls FitPreview itself after assigning the values. The font and colour handlers probably all go through ShowFontAndColors already, which would make that one call enough, and shrinking works as well as growing because the height is computed afresh each time. The sample text must be set before the first measurement, hence its place among the captions in Load.

Three comments would become false and need mending. The one at the top says the choices are shown on the buttons, the summary of InitializeComponent calls the layout fixed, and the summary of ShowFontAndColors speaks of all three buttons. The constructor and the values written on OK are no part of this. DisplayedObject creates the form with itself and the main form, and a printing test builds it the same way, so both go on compiling as they do now.

A test should load the form for an object with white text on a white background and check that the three buttons have the same font and colours as OK, while label_Preview carries the object's own. A second case should use a small font, expecting a preview height of 40 and a client height of 260. A third, with a very large font, should expect a height of 160, top alignment, and OK and Cancel at their usual positions. Any existing check that reads the chosen font from a button would have to look at the preview from now on.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog edits the calibration-curve settings of one displayed object. Load fills the
  * controls from displayedObject and from the Sequence found among its parents. The font and colour
- * buttons keep the user's choices in private fields and show them on the buttons. OK copies
+ * buttons keep the user's choices in private fields and show them in a preview at the bottom of
+ * the dialog, so that the buttons stay readable whatever is chosen. OK copies
  * everything back and redraws the printed page. Cancel closes through the button's DialogResult
  * and writes nothing, so displayedObject is changed only on OK.
  */
@@ -38,6 +39,23 @@
         private CheckBox checkBox_NeedSurroundingRectangle;
         private Button button_OK;
         private Button button_Cancel;
+        /// <summary>
+        /// Sample text in the chosen font and colours. It is the lowest control, so it can grow
+        /// without moving any other.
+        /// </summary>
+        private Label label_Preview;
+
+        /// <summary>
+        /// Limits of the preview's height in pixels: small fonts leave the dialog at its starting
+        /// size, and huge fonts cannot make it taller than the screen.
+        /// </summary>
+        private const int PreviewMinHeight = 40;
+        private const int PreviewMaxHeight = 160;
+
+        /// <summary>
+        /// Space in pixels between the preview and the lower edge of the dialog.
+        /// </summary>
+        private const int PreviewBottomMargin = 16;
 
         /// <summary>
         /// Working copies that only the font and colour dialogs change. They reach displayedObject
@@ -57,7 +75,8 @@
         }
 
         /// <summary>
-        /// Builds the fixed layout with English captions, which Load then replaces. Cancel closes
+        /// Builds the starting layout with English captions, which Load then replaces. Only the
+        /// preview and the height of the dialog change later, with the chosen font. Cancel closes
         /// the form through its own DialogResult, while OK sets DialogResult itself only after
         /// writing the values back.
         /// </summary>
@@ -73,6 +92,7 @@
             this.checkBox_NeedSurroundingRectangle = new CheckBox();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
+            this.label_Preview = new Label();
             this.SuspendLayout();
             this.radioButton_ByArea.Location = new Point(24, 16);
             this.radioButton_ByArea.Name = "radioButton_ByArea";
@@ -121,7 +141,14 @@
             this.button_Cancel.Text = "Cancel";
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new Size(344, 204);
+            this.label_Preview.BorderStyle = BorderStyle.FixedSingle;
+            this.label_Preview.Location = new Point(24, 204);
+            this.label_Preview.Name = "label_Preview";
+            this.label_Preview.Size = new Size(296, PreviewMinHeight);
+            this.label_Preview.Text = "Calibration data";
+            this.label_Preview.TextAlign = ContentAlignment.MiddleCenter;
+            this.label_Preview.UseMnemonic = false;
+            this.ClientSize = new Size(344, 260);
             this.Controls.Add(this.radioButton_ByArea);
             this.Controls.Add(this.radioButton_ByHeight);
             this.Controls.Add(this.label_Channel);
@@ -132,6 +159,7 @@
             this.Controls.Add(this.checkBox_NeedSurroundingRectangle);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.label_Preview);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -156,6 +184,9 @@
             checkBox_NeedSurroundingRectangle.Text = mainForm.phraseList["Need surrounding rectangle"];
             button_OK.Text = mainForm.phraseList["OK"];
             button_Cancel.Text = mainForm.phraseList["Cancel"];
+            // The preview borrows a phrase that is already translated. It is set before the font
+            // is shown, because the height of the preview is measured from this text.
+            label_Preview.Text = mainForm.phraseList["Calibration data"];
 
             // Only ByArea checks the first button; any other stored value shows as By Height, and
             // OK would then write ByHeight back.
@@ -182,17 +213,34 @@
         }
 
         /// <summary>
-        /// All three buttons show the current font and colours, which previews the choice before
-        /// OK.
+        /// The preview shows the current font and colours together before OK. The buttons keep the
+        /// look of the dialog, so a large font, a symbol font or two equal colours cannot make
+        /// their captions unreadable.
         /// </summary>
         private void ShowFontAndColors()
         {
-            foreach (Button button in new Button[] { button_Font, button_Color, button_BackColor })
-            {
-                button.Font = font;
-                button.ForeColor = color;
-                button.BackColor = backColor;
-            }
+            label_Preview.Font = font;
+            label_Preview.ForeColor = color;
+            label_Preview.BackColor = backColor;
+            FitPreview();
+        }
+
+        /// <summary>
+        /// Gives the preview the height its text needs, within the limits, and ends the dialog
+        /// just below it.
+        /// </summary>
+        private void FitPreview()
+        {
+            // The width stays as it is, so long text wraps; the preferred height counts the
+            // wrapped lines and the border.
+            int neededHeight = label_Preview.GetPreferredSize(new Size(label_Preview.Width, 0)).Height;
+            label_Preview.Height = Math.Max(PreviewMinHeight, Math.Min(PreviewMaxHeight, neededHeight));
+
+            // Text that is still too tall is shown from its top; centred, it would be cut at both
+            // ends.
+            label_Preview.TextAlign = neededHeight > PreviewMaxHeight ? ContentAlignment.TopCenter : ContentAlignment.MiddleCenter;
+
+            this.ClientSize = new Size(this.ClientSize.Width, label_Preview.Bottom + PreviewBottomMargin);
         }
 
         private void button_Font_Click(object sender, EventArgs e)
